Keep-alive and close disagree about sessions that have no concurrent-stream watch. Closing such a session succeeds without contacting the checking service, but keeping it alive still sends a refresh for a watch that was never started, so a healthy stream can get an error. Keep-alive should succeed for these sessions without a remote call, by the same rule as close, and a subclass should be able to adjust that rule once for both. Also, a refresh or stop call that is canceled is reported as success today. Both operations should return an error result saying the call was canceled.

The two operations at the end of this class both speak to the concurrent-stream checking service about an already opened session. Close first asks whether the session takes part in that checking at all. Keep-alive does not ask. It builds refresh parameters and calls RefreshWatch for whatever session it receives, so the two operations hold different views of the same session.

Close recognises two kinds of session that need no stop call. One is the BTA StreamingSession with IsCSCEnabled false, the other an IAiringStreamingSession with IsCscSession false. For either it returns a successful CloseStreamingSessionResult with an empty response array. If there is nothing to stop, there is nothing to refresh, so the same two conditions ought to decide keep-alive.

Take a BTA session whose Id is "abc" and whose IsCSCEnabled is false. Today, closing it returns success at once. Keeping it alive sends a refresh document carrying "abc" as its unique id. If the service rejects that unknown id by throwing, the task is faulted and the caller gets an InternalServerError result for a stream that has no problem. With the new check, keep-alive returns a successful result holding that session, and RefreshWatch is never reached.

An airing session with IsCscSession false behaves the same way. One with IsCscSession true still goes to the service from both operations, as does a BTA session with IsCSCEnabled true. Any session of another type is treated as having a watch, which is how close already treats it. So the only sessions whose remote traffic changes are the ones close already leaves alone, and for those only the refresh disappears.

The simplest approach is to copy the two conditions into keep-alive. I prefer not to, because the present mismatch is just what arises when a rule lives in one of two places that need it. One method that answers whether a session has a watch, asked by both operations, keeps them in step. It also gives the condition a name, which the two separate early returns in close lack.

I make that method protected and virtual. The service operations are explicit interface implementations, so a subclass cannot override them directly, while the request builders are already overridable. A subclass that introduces its own session type needs somewhere to say whether a watch belongs to it. One override then governs refresh and stop together. A constructor argument would be heavier, since every place that constructs the service would have to consider it.

The conditions themselves move over unchanged in meaning. The present code tests the BTA type first and the airing interface second, and either one can lead to the early return. An object satisfying both is therefore skipped as soon as one flag is false. Joining the two type patterns with a logical or, and negating the whole, gives exactly that. A switch that stops at the first matching type would not, because it would ignore the second flag.

A null session matches neither pattern, so the method answers true and both operations carry on to building their request parameters, as they do now. I deliberately add no null handling here, since it is a separate question and would alter what a caller sees. The new method's documentation states that unrecognised sessions count as having a watch, and that covers this case too.

The second weakness is in how a finished call is judged. Both continuations look only at IsFaulted. A canceled task is not faulted, so it takes the success branch. For keep-alive this means the caller is told the session was kept alive when no refresh is known to have completed. For close it means the watch is reported as stopped when it may still be counted against the account.

With a RefreshWatch task that ends canceled, IsFaulted is false and IsCanceled is true. The present condition yields a KeepStreamingSessionAliveResult wrapping the session. The new condition requires both flags to be false, so the outcome becomes an InternalServerError with the details "The RefreshWatch call was canceled before it completed." A canceled stop gives the same sentence with StopWatch in it, so a reader can tell which call was lost.

A canceled task has no Exception, so the error branch cannot simply call ToString on it as it does today; that would throw inside the continuation. I therefore build the error in one small helper shared by both operations. It uses the exception text when there is one and the cancellation sentence otherwise. For a faulted task the code stays InternalServerError and the details remain the full text of the AggregateException, so existing error results read as before.

I considered replacing the continuations with await inside try and catch, which reads more directly. But await rethrows the inner exception instead of the AggregateException, so the details text would change for every failure, and an exception thrown synchronously while starting the call could be swallowed where it now propagates. Keeping ContinueWith avoids both. The continuation carries no cancellation options, so it also runs after a canceled call, which the new condition depends on.

Several comments become false and have to move with the code. The keep-alive summary says a canceled task gives success, the close comment says only a fault produces an error, and the file header says both operations send their documents without qualification. One thing still has to be checked: whether any replay session with IsCscSession false relies on the refresh to stay open. Close already treats it as having no watch, so probably not, and an override can restore the call if it does.

Tests should use a checking service substitute that counts calls. For a BTA session with IsCSCEnabled false and an airing session with IsCscSession false, keep-alive must succeed with zero RefreshWatch calls, and close with zero StopWatch calls. With the flags true, each must be called once. Canceled, faulted and completed tasks should then be fed to both operations, checking the cancellation details, the unchanged exception text and the plain success. A subclass overriding the rule should affect both operations.

@@ -5,7 +5,9 @@
  * built from system information and the consumption context, and the returned replay session
  * becomes an airing streaming session. Every other content type asks the entitlement service for a
  * URL together with global data, and starts a concurrent-stream watch only when that URL response
- * enables it. Keep-alive and close send refresh and stop watch documents keyed by the session id.
+ * enables it. Keep-alive and close send refresh and stop watch documents keyed by the session id,
+ * but only for sessions that have a concurrent-stream watch; for all others they succeed without a
+ * remote call. A refresh or stop call that faults or is canceled becomes an error result.
  * All request parameter objects come from the inherited CreateNetworkSpecificRequestParameters
  * factory.
  */
@@ -508,6 +510,24 @@
         }
 
         /// <summary>
+        /// Decides whether a concurrent-stream watch belongs to the session. Keep-alive and close
+        /// both ask here, so a session is either refreshed and stopped through the
+        /// concurrent-stream service or never mentioned to it. Override this to cover further
+        /// session types; a session that is not recognised counts as having a watch.
+        /// </summary>
+        protected virtual bool HasConcurrentStreamWatch(IStreamingSession streamingSession)
+        {
+            // Two kinds of session have no watch: a BTA session with concurrent-stream checking
+            // disabled, and an airing session that the replay session did not mark as a
+            // concurrent-stream session. Either flag is enough on its own.
+            var isWithoutWatch =
+                streamingSession is Bellelin.TV.BTAIntegration.Model.StreamingSession { IsCSCEnabled: false }
+                || streamingSession is InformationModel.IAiringStreamingSession { IsCscSession: false };
+
+            return !isWithoutWatch;
+        }
+
+        /// <summary>
         /// The refresh document carries only the session's Id as the unique id.
         /// </summary>
         protected virtual Task<RefreshWatchRequestParameters> CreateRefreshWatchRequestParameters(IStreamingSession streamingSession)
@@ -602,12 +622,33 @@
         #endregion
 
         #region Keepalive and CloseStreamingSession
-        /// <summary>
-        /// Only whether RefreshWatch faulted is examined, not what it returned; a canceled task is
-        /// not faulted and so also gives the success result.
+
+        /// <summary>
+        /// Describes a refresh or stop watch call that faulted or was canceled. It must not be used
+        /// for a call that ran to completion.
+        /// </summary>
+        private static InformationModel.Error CreateWatchCallError(Task watchCall, string operationName)
+        {
+            // For a faulted call the details carry the full text of the task's AggregateException.
+            // A canceled task has no exception, so the details name the operation instead.
+            return new InformationModel.Error
+            {
+                Code = InformationModel.ErrorCode.InternalServerError,
+                Details = watchCall.Exception?.ToString() ?? $"The {operationName} call was canceled before it completed."
+            };
+        }
+
+        /// <summary>
+        /// A session without a concurrent-stream watch is reported as alive without calling
+        /// RefreshWatch. Otherwise only whether RefreshWatch faulted or was canceled is examined,
+        /// not what it returned.
         /// </summary>
         async Task<TVServices.IKeepStreamingSessionAliveResult> TVServices.IStreamingSessionService.KeepStreamingSessionAlive(IStreamingSession streamingsession)
         {
+            // Without a watch there is nothing to refresh, so the service is not called.
+            if (!HasConcurrentStreamWatch(streamingsession))
+                return new KeepStreamingSessionAliveResult(streamingsession, Array.Empty<Bellelin.Core.HTTP1_1.HttpResponse>());
+
             KeepStreamingSessionAliveResult result = null;
             RefreshWatchRequestParameters parameter = await CreateRefreshWatchRequestParameters(streamingsession).ConfigureAwait(continueOnCapturedContext: false);
             // The continuation assigns result, and awaiting the continuation ensures it is set
@@ -615,14 +656,13 @@
             await ConcurrentStreamCheckingService.RefreshWatch(parameter).
                 ContinueWith(t =>
                 {
-                    if (!t.IsFaulted)
+                    if (!t.IsFaulted && !t.IsCanceled)
                     {
                         result = new KeepStreamingSessionAliveResult(streamingsession, Array.Empty<Bellelin.Core.HTTP1_1.HttpResponse>());
                     }
                     else
                     {
-                        // The error details carry the full text of the task's AggregateException.
-                        result = new KeepStreamingSessionAliveResult(new InformationModel.Error { Code = InformationModel.ErrorCode.InternalServerError, Details = t.Exception.ToString() }, Array.Empty<Bellelin.Core.HTTP1_1.HttpResponse>());
+                        result = new KeepStreamingSessionAliveResult(CreateWatchCallError(t, nameof(IConcurrentStreamCheckingService.RefreshWatch)), Array.Empty<Bellelin.Core.HTTP1_1.HttpResponse>());
                     }
                 }).
                 ConfigureAwait(continueOnCapturedContext: false);
@@ -630,36 +670,29 @@
         }
 
         /// <summary>
-        /// Two kinds of session skip the stop call: a BTA session with concurrent-stream checking
-        /// disabled and an airing session that is not a concurrent-stream session. Any other
-        /// session always goes to StopWatch.
+        /// A session without a concurrent-stream watch is closed without calling StopWatch, by the
+        /// same rule that keep-alive follows. Any other session always goes to StopWatch.
         /// </summary>
         async Task<TVServices.ICloseStreamingSessionResult> TVServices.IStreamingSessionService.CloseStreamingSession(IStreamingSession streamingsession)
         {
-            //If streaming is not CSC Enabled dont bother calling the API
-            Bellelin.TV.BTAIntegration.Model.StreamingSession btaStreamingSession = streamingsession as Bellelin.TV.BTAIntegration.Model.StreamingSession;
-            if (btaStreamingSession != null && !btaStreamingSession.IsCSCEnabled)
-                return new CloseStreamingSessionResult(Array.Empty<Bellelin.Core.HTTP1_1.HttpResponse>());
-
-            // Replay airing sessions carry IsCscSession from the replay session, so only those
-            // marked as concurrent-stream sessions reach StopWatch.
-            if(streamingsession is InformationModel.IAiringStreamingSession { IsCscSession: false })
+            // Without a watch there is nothing to stop, so the service is not called.
+            if (!HasConcurrentStreamWatch(streamingsession))
                 return new CloseStreamingSessionResult(Array.Empty<Bellelin.Core.HTTP1_1.HttpResponse>());
             
             CloseStreamingSessionResult result = null;
             StopWatchRequestParameters parameter = await CreateStopWatchRequestParameters(streamingsession).ConfigureAwait(continueOnCapturedContext: false);
-            // As in keep-alive, only a fault of StopWatch produces an error result, with the
-            // exception text as details.
+            // As in keep-alive, a fault or a cancellation of StopWatch produces an error result;
+            // what StopWatch returned is not examined.
             await ConcurrentStreamCheckingService.StopWatch(parameter).
                 ContinueWith(t =>
                 {
-                    if (!t.IsFaulted)
+                    if (!t.IsFaulted && !t.IsCanceled)
                     {
                         result = new CloseStreamingSessionResult(Array.Empty<Bellelin.Core.HTTP1_1.HttpResponse>());
                     }
                     else
                     {
-                        result = new CloseStreamingSessionResult(new InformationModel.Error { Code = InformationModel.ErrorCode.InternalServerError, Details = t.Exception.ToString() }, Array.Empty<Bellelin.Core.HTTP1_1.HttpResponse>());
+                        result = new CloseStreamingSessionResult(CreateWatchCallError(t, nameof(IConcurrentStreamCheckingService.StopWatch)), Array.Empty<Bellelin.Core.HTTP1_1.HttpResponse>());
                     }
                 }).
                 ConfigureAwait(continueOnCapturedContext: false);
